CategoryApplicable and GetAllTelbevanIssuesByCategory can contradict each other for the same report. A category whose only applicable issues are all ignored still counts as applicable, so its empty list looks like a clean result when nothing was really considered. With DEBUG_CURATED_ISSUE_LIST on, the findings come from the samples, but applicability is still judged from the real scan data, so a category holding sample findings can be called not applicable. Both should answer from the same set of issues in either mode, and an ignored issue should no longer have its details collected at all.

The class gives a report two answers about a category: which findings it holds, from GetAllTelbevanIssuesByCategory, and whether the category applies to the data at all, from CategoryApplicable. A reader of the report needs both, because an empty list means "looked and found nothing" only if the category was really looked at. So the two methods have to work from the same idea of which issues take part. At present they do not.

In the findings loop an issue has to clear three hurdles. Its implementation must return true from IsApplicable, ThisTelbevanIssueShouldBeIgnored must return false, and PopulateIssueDetail must return true. CategoryApplicable knows only the first hurdle. It filters the implementations by GetIssueCategory and asks whether any of them returns true from IsApplicable. The ignore decision never enters into it, although it is just as much a statement about whether the issue belongs in this report.

Take a category with two implementations, where the first returns false from IsApplicable and the second returns true but is ignored. In the present loop the first is passed over, the second is populated and then dropped, and the category's list stays empty. CategoryApplicable meets the second implementation, sees true from IsApplicable and returns true. The pair of answers is "applicable" and "no findings", which is exactly what a category that was checked and came out clean would give.

With the new lines the same input gives an empty list and false. The second implementation passes IsApplicable but fails the ignore check, so Any finds nothing. If the second issue is not ignored, CategoryApplicable returns true as it does today, whether or not population then finds anything. That last point matters: an issue that was examined and found nothing must keep its category applicable, so I do not fold the result of PopulateIssueDetail into the answer.

The second disagreement is in the debug mode. The comment on DEBUG_CURATED_ISSUE_LIST promises fixed sample data from GetAllTelbevanIssuesByCategory with nothing read from the DataCollection. CategoryApplicable does not look at the flag, so it goes on asking each implementation about the real data. Someone trying out the report layout probably has little or no scan data loaded, and that is when the mismatch shows.

As an example, let the flag be true and the data have a null AD. BitlockerNotEnabled starts its IsApplicable with data.AD != null, so it answers false, and other issues that need AD probably do the same. If every implementation in a category answers false, CategoryApplicable returns false today even when the sample list holds a detail for that category. Under the new lines the method looks at the sample list itself, finds that detail and returns true without touching the data.

For the normal mode I put the shared condition in one private method, IssueIsInScope, which is IsApplicable and then not ignored, in that order. The order is the one the loop already has, since the ignore check sits inside the IsApplicable branch. Short-circuiting keeps it so that ThisTelbevanIssueShouldBeIgnored is never asked about an issue that does not fit the data. Repeating the ignore call inside CategoryApplicable would also fix the symptom, but two copies of a rule can drift apart.

Another route would be to have CategoryApplicable call GetAllTelbevanIssuesByCategory and test whether the list is empty. That is wrong in the normal mode, because it would turn "examined and clean" into "not applicable", and it would run every population just to get a yes or no. In the debug mode the samples have no such in-between state: a category either has a sample detail or it does not. There, testing the sample list for any entry is the right question.

The ignore check takes a TELBEVANIssueDetail as well as the data. The loop hands it a detail carrying only the issue type, as the present comment says, because population has not happened yet. CategoryApplicable has no detail at hand, so it makes one with just IssueType, taken from the key of the entry in IssueImplementations. Both methods therefore put the same question to the check. I pass the detail into the helper instead of creating it there, so the loop goes on using the same object for the check and for population, and anything the check might write to it is kept.

Once the ignore answer is part of the scope test, there is no reason left to populate an ignored issue. Today the loop computes the ignore flag, calls PopulateIssueDetail regardless, and only then discards the detail. The work is thrown away, and an exception in the population of an issue nobody wants would still stop the loop, as there is no catch around it. With the new order the loop moves on to the next issue type before population. The returned lists do not change from this, since an ignored detail was never added.

The one thing that could make this skip noticeable is a PopulateIssueDetail that leaves something behind for others, for example by changing the DataCollection or a field on its shared instance. That would be an odd thing to rely on, and I think it is unlikely, but it still has to be checked across the implementations. The rest of the kept path stays put: overrides are applied only when Score is above 0, and the detail is filed under the implementation's own category.

There is one dependency to check on the applicability side too. CategoryApplicable now hands the data to ThisTelbevanIssueShouldBeIgnored, which it never did before. The risk assessment report passes its ScanData to the findings method, and it probably passes the same object when it asks about a category, in which case the ignore check already copes with it. A caller that builds a thinner DataCollection only for the applicability question would be worth a look.

Signatures stay as they are, so callers compile unchanged. What they can notice is the intended difference: false instead of true for a category whose applicable issues are all ignored, and an answer based on the samples while the flag is set. A category with no implementations still gives false in the normal mode, because the filter leaves nothing for Any to test. Several comments describe the old behaviour, including the one saying population happens even for an ignored issue, so they have to be corrected along with the code.

A test should pin the relation between the two methods more than either one alone: whenever a category's list is not empty, CategoryApplicable must be true for the same data, with the flag off and on. Beyond that I would want a category whose single applicable issue is ignored, expecting false; the same category without the ignore, expecting true even if population finds nothing; and the flag set with a DataCollection full of nulls, expecting true exactly where the sample list has entries. A test that sets the static flag must put it back afterwards.

@@ -2,9 +2,11 @@
  * Collects security findings for a report and groups them by category. IssueImplementations lazily
  * maps each issue type to one instance from GetTelbevanIssueImplementations.
  * GetAllTelbevanIssuesByCategory walks the issue-type enum and asks each mapped implementation
- * whether the DataCollection suits it. A suitable implementation fills a fresh
- * TELBEVANIssueDetail, and each kept detail is filed under that implementation's Category. When
- * DEBUG_CURATED_ISSUE_LIST is set, canned sample details replace the scan.
+ * whether the DataCollection suits it. A suitable implementation whose issue is not ignored fills
+ * a fresh TELBEVANIssueDetail, and each kept detail is filed under that implementation's Category.
+ * CategoryApplicable applies the same suitability and ignore test, so both agree on which issues
+ * take part in a report. When DEBUG_CURATED_ISSUE_LIST is set, canned sample details replace the
+ * scan for both.
  */
 using MindFusion.Charting;
 using NetworkAssessment.Openvas;
@@ -17,8 +19,9 @@
     public static class TELBEVANIssueUtil
     {
         /// <summary>
-        /// When true, GetAllTelbevanIssuesByCategory returns fixed sample data and reads nothing
-        /// from the DataCollection.
+        /// When true, GetAllTelbevanIssuesByCategory returns fixed sample data and
+        /// CategoryApplicable answers for that same sample data. Neither reads anything from the
+        /// DataCollection.
         /// </summary>
         public static bool DEBUG_CURATED_ISSUE_LIST = false;
 
@@ -83,7 +86,8 @@
 
         /// <summary>
         /// Returns a list for every Category, empty where nothing was found, holding the details
-        /// that were applicable, populated and not ignored.
+        /// that were applicable, not ignored and populated. A category that CategoryApplicable
+        /// rejects for the same data always has an empty list.
         /// </summary>
         public static Dictionary<Category, List<TELBEVANIssueDetail>> GetAllTelbevanIssuesByCategory(DataCollection data)
         {
@@ -120,33 +124,41 @@
 
                 Issues.TELBEVANIssue issueImplementation = TELBEVANIssueUtil.IssueImplementations[issueType];
 
-                if (issueImplementation.IsApplicable(data))
-                {
-                    // The ignore check sees a detail carrying only IssueType, because it runs
-                    // before PopulateIssueDetail; population still happens even for an ignored
-                    // issue.
-                    bool thisTelbevanIssueShouldBeIgnored = Issues.TELBEVANIssue.ThisTelbevanIssueShouldBeIgnored(issueDetails, data);
-                    bool populateIssueDetailSuccessful = issueImplementation.PopulateIssueDetail(issueDetails, data);
-
-                    // A detail is kept only when the issue found affected items and is not
-                    // ignored.
-                    if (populateIssueDetailSuccessful && !thisTelbevanIssueShouldBeIgnored)
+                // The scope check sees a detail carrying only IssueType, because it runs before
+                // PopulateIssueDetail; an ignored issue is never populated.
+                if (!IssueIsInScope(issueImplementation, issueDetails, data))
+                {
+                    continue;
+                }
+
+                // A detail is kept only when the issue found affected items.
+                if (issueImplementation.PopulateIssueDetail(issueDetails, data))
+                {
+                    // Overrides are applied only to positive scores; a detail scored 0 keeps its
+                    // values.
+                    if (issueDetails.Score > 0)
                     {
-                        // Overrides are applied only to positive scores; a detail scored 0 keeps
-                        // its values.
-                        if (issueDetails.Score > 0)
-                        {
-                            OverridesNA.OverrideIssueDetailScoring(data.ReportParameterCollection, issueDetails);
-                        }
-                        // The list is chosen by the implementation's category, not by the issue
-                        // type.
-                        issueDict[issueImplementation.GetIssueCategory()].Add(issueDetails);
+                        OverridesNA.OverrideIssueDetailScoring(data.ReportParameterCollection, issueDetails);
                     }
+                    // The list is chosen by the implementation's category, not by the issue type.
+                    issueDict[issueImplementation.GetIssueCategory()].Add(issueDetails);
                 }
             }
 
 
             return issueDict;
+        }
+
+        /// <summary>
+        /// True when the issue takes part in a report on this data: its implementation applies and
+        /// the issue is not ignored. The detail needs only its IssueType set. Whether the issue
+        /// then finds any affected items plays no part here.
+        /// </summary>
+        private static bool IssueIsInScope(Issues.TELBEVANIssue issueImplementation, TELBEVANIssueDetail issueDetails, DataCollection data)
+        {
+            // The ignore check is asked only about issues that suit the data.
+            return issueImplementation.IsApplicable(data)
+                && !Issues.TELBEVANIssue.ThisTelbevanIssueShouldBeIgnored(issueDetails, data);
         }
 
         /// <summary>
@@ -210,14 +222,22 @@
         }
 
         /// <summary>
-        /// True when at least one implementation in the category applies to the data; a category
-        /// with no implementations gives false.
+        /// True when at least one implementation in the category applies to the data and its issue
+        /// is not ignored, even if that issue finds nothing; a category with no implementations
+        /// gives false. With DEBUG_CURATED_ISSUE_LIST set, true when the sample data has a detail
+        /// in the category.
         /// </summary>
         public static bool CategoryApplicable(Category category, DataCollection data)
         {
-            return IssueImplementations.Values
-                .Where(issue => issue.GetIssueCategory() == category)
-                .Any(issue => issue.IsApplicable(data));
+            if (DEBUG_CURATED_ISSUE_LIST)
+            {
+                // Debugging, answer for the fake list that the report is going to show
+                return GetSampleIssuesByCategory()[category].Any();
+            }
+
+            return IssueImplementations
+                .Where(entry => entry.Value.GetIssueCategory() == category)
+                .Any(entry => IssueIsInScope(entry.Value, new TELBEVANIssueDetail() { IssueType = entry.Key }, data));
         }
 
         /// <summary>
